An alarm surveillance cell is supposed to carry its number as a framed badge at the left of the top bar, but the badge is created with no width, so the operator sees only an empty strip before the stream info. Make the number visible. The badge should be wide enough for its digits, fill the height of the bar, and keep doing so when the bar or the font changes. The stream info should start to the right of the visible badge, with the present 20 pixel gap. The white frame should always follow the badge's edges, including after partial repaints.

The constructor builds a NumberLabel with the right text and colours, then sets its Width to 0 and puts it at the front of the top view. Nothing in these lines widens it afterwards, and a label created in code does not size itself unless AutoSize is turned on. The badge therefore exists as a control but occupies no pixels. The stream info view is placed at numberLabel.Width + 20, which comes to x = 20, so what remains on screen is a blank strip where the number belongs.

Giving the label a fixed width would be the smallest remedy, but it only suits one font and one number of digits. The text is Position + 1, so it reaches two digits at position 9, and the font is inherited from the parent unless someone sets it. I prefer to let NumberLabel work out its own width from its text and font. Setting AutoSize is the other obvious candidate, but it would also take over the height, and I want the badge to fill the bar rather than shrink to the line height of the digits.

The width rule is the larger of the label's height and the measured text width plus a margin of 4 pixels on each side. Using the height as the lower bound makes a short number sit in a square, so cells 1 to 9 normally look alike even where the digits differ in width. It also avoids a separate minimum in pixels that would have to be reconsidered at another display scale. Longer numbers widen the badge as far as they need.

Three things can invalidate that width: the text, the font and the height. I override OnTextChanged, OnFontChanged and OnSizeChanged, and each calls the same FitWidth. Setting Width inside the size handler re-enters it once, but the second pass computes the same value from the same height and text, so the assignment changes nothing and the recursion stops. The font override matters because the label is filled in before it has a parent and may inherit a different font when it joins the top view.

The height comes from the top view. I set it to the client height in the constructor and again on ClientSizeChanged, so a bar that is still unsized at construction is handled when it gets its real size. Docking the label to the left would give the height for free, but a docked control takes its place according to z-order and the other docked children, and this label is deliberately at index 0. Following the height explicitly leaves that arrangement alone.

Once the badge can change width, placing the stream info view a single time is no longer enough. I move the placement into PlaceStreamInfoView, call it at construction, and call it again on the label's SizeChanged. The formula stays width plus 20, with the 20 now named StreamInfoGap, and y stays 0. The view does start further right than today, by exactly the badge's width. Whether its right end still fits in a narrow cell depends on how it is anchored, and that has to be checked in a running grid.

Take a bar with a client height of 25 and a font in which "1" measures 13 pixels. Position 0 today gives a label of width 0 and a stream info view at x = 20. With the new rule the width is the larger of 25 and 21, so 25, and the view lands at x = 45. For position 11 the text is "12"; if it measures 20, the width is the larger of 25 and 28, so 28, and the view lands at x = 48.

The frame needs attention as soon as the badge is visible. OnPaint derives the rectangle from e.ClipRectangle, which is only the area being repainted. If a strip at x = 10 with width 5 and height 25 is invalidated, the present code draws a small box at (10, 0) sized 3 by 23, straight through the number. Using ClientSize minus 1 gives a 24 by 24 rectangle at the origin for a 25 by 25 badge, whatever the clip is, and it reaches the last row and column because DrawRectangle covers one pixel more than its width. I also set ResizeRedraw, so that no old edge is left behind when the badge grows.

The constructor's signature does not change, so the container binding of ISurveillanceAlarmCellView to this class resolves as before. A test should build a cell at position 0 and one at a two-digit position, and check that the label's width is at least its height and fits the measured text, and that the stream info view's Left equals that width plus 20. It should then change the bar's height and font and check both again. Comparing against measured text instead of fixed pixels keeps it independent of the machine's fonts. The frame is best checked by painting with a partial clip.

@@ -2,8 +2,10 @@
  * Shows an alarm surveillance cell with a numbered badge in its top bar, and treats two cells as
  * equal when their controllers are equal. The constructor puts the badge in front of the top
  * view's other children and moves the stream info view to the right of it; NumberLabel draws the
- * badge with a white frame.
+ * badge with a white frame and keeps it wide enough for its number. The badge follows the height
+ * of the top view, and the stream info view follows the width of the badge.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GARVOLIX.Controls.Surveillance.Base;
@@ -14,6 +16,9 @@
 {
     public class SurveillanceAlarmCellView : BaseSurveillanceCellView<ISurveillanceAlarmCellController>, ISurveillanceAlarmCellView
     {
+        // Space between the right edge of the badge and the stream info view.
+        private const int StreamInfoGap = 20;
+
         public SurveillanceAlarmCellView(ISurveillanceAlarmCellController controller) : base(controller)
         {
             // Position is zero-based, so position 0 shows "1".
@@ -23,8 +28,7 @@
                 BackColor = Color.Transparent,
                 TextAlign = ContentAlignment.MiddleCenter,
                 Text = (controller.Position + 1).ToString(),
-                Left = 0,
-                Width = 0
+                Left = 0
             };
 
             var onlineTopView = (Control) _onlineTopView;
@@ -33,9 +37,18 @@
             onlineTopView.Controls.SetChildIndex(numberLabel, 0);
 
             var streamInfoView = (Control) _onlineTopView.StreamInfoView;
-            // The label's width is still 0, so this places the stream info view at x = 20.
-            streamInfoView.Location = new Point(numberLabel.Width + 20, 0);
+            // The badge fills the height of the bar, and the stream info view stays beside the
+            // badge whenever the badge changes its size.
+            onlineTopView.ClientSizeChanged += (sender, args) => numberLabel.Height = onlineTopView.ClientSize.Height;
+            numberLabel.SizeChanged += (sender, args) => PlaceStreamInfoView(streamInfoView, numberLabel);
+            numberLabel.Height = onlineTopView.ClientSize.Height;
+            PlaceStreamInfoView(streamInfoView, numberLabel);
             streamInfoView.SendToBack();
+        }
+
+        private static void PlaceStreamInfoView(Control streamInfoView, Control numberLabel)
+        {
+            streamInfoView.Location = new Point(numberLabel.Width + StreamInfoGap, 0);
         }
 
         /// <summary>
@@ -68,13 +81,48 @@
 
         private class NumberLabel : Label
         {
+            // Space between the number and the frame on each side.
+            private const int TextMargin = 4;
+
+            public NumberLabel()
+            {
+                // The frame runs along the edges, so a size change needs a full repaint.
+                ResizeRedraw = true;
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                base.OnTextChanged(e);
+                FitWidth();
+            }
+
+            protected override void OnFontChanged(EventArgs e)
+            {
+                base.OnFontChanged(e);
+                FitWidth();
+            }
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                FitWidth();
+            }
+
+            private void FitWidth()
+            {
+                // Never narrower than high, so that short numbers get a square badge.
+                var textWidth = TextRenderer.MeasureText(Text, Font).Width;
+                Width = Math.Max(Height, textWidth + 2 * TextMargin);
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
 
-                // Shrinking by 2 keeps the right and bottom frame edges inside the clip area,
-                // since DrawRectangle covers width + 1 pixels.
-                var rectangle = new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.Width - 2, e.ClipRectangle.Height - 2);
+                // The frame follows the whole label, not the clip area, which may be only a part
+                // of it. Shrinking by 1 keeps the right and bottom edges inside the label, since
+                // DrawRectangle covers width + 1 pixels.
+                var rectangle = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
                 e.Graphics.DrawRectangle(Pens.White, rectangle);
             }
         }
